The two handlers that hand shortcuts back and forth between windows each repeat the same loop over the trigger list and the same swap between the open and close subscriptions. They differ only in direction, so the two halves can drift apart. They should share one path and behave exactly as today.

DisableInputTriggers and CheckIfTopWindowAndEnableInput are mirror images. Each walks _inputTriggersToDisableWhenNotTopWindow calling either Disable or Enable, then swaps which stack event it listens to. When covered, it unsubscribes from OnWindowOpened and subscribes to OnWindowClosed. When back on top, it does the reverse. The whole protocol of the component is that these two states alternate cleanly. Keeping the loop and the subscription swap written out twice means a change to one direction, such as another event to track, has to be copied by hand into the other, or the component ends up subscribed to both events or to neither.

I want one private method that takes whether the window is covered. It toggles every trigger and swaps the subscriptions. The two public handlers keep their own conditions, and each just calls it with true or false. I keep the public handlers and their names because they are the delegates attached to the stack events and are part of the component's surface. Merging them into one public handler would change what gets subscribed, and OnDestroy relies on unsubscribing both by name. I considered storing a covered flag in a field, but the subscription itself already encodes the state, and a redundant field would be one more thing that could disagree.

The order of operations must match what exists now. On the covering path the opened handler is removed before the closed one is added. On the uncovering path the closed handler is removed before the opened one is added. The null check on the trigger array stays in DisableInputTriggers. That is the only way the component starts listening for closes, so the enable path never sees a null array, same as today. A test should open a second window over a visible one and check that the triggers are disabled. Then it closes the second window and checks that they are enabled again and that a third open disables them once more.

For example, take window A visible with two triggers, and window B opens. Today and afterwards both triggers are disabled, and A listens only to OnWindowClosed. When B closes and A is TopWindow, both are enabled and A listens only to OnWindowOpened again. If A itself is the window opening, nothing happens in either version.

@@ -38,13 +38,7 @@
         // covered by another loses its shortcuts.
         if (_window != newWindow && !_window.IsHidden && _inputTriggersToDisableWhenNotTopWindow != null)
         {
-            foreach (UIButtonInputTrigger trigger in _inputTriggersToDisableWhenNotTopWindow)
-            {
-                trigger.Disable();
-            }
-
-            _stack.OnWindowOpened -= DisableInputTriggers;
-            _stack.OnWindowClosed += CheckIfTopWindowAndEnableInput;
+            SetCoveredState(true);
         }
     }
 
@@ -52,13 +46,7 @@
     {
         if (_window == _stack.TopWindow)
         {
-            foreach (UIButtonInputTrigger trigger in _inputTriggersToDisableWhenNotTopWindow)
-            {
-                trigger.Enable();
-            }
-
-            _stack.OnWindowClosed -= CheckIfTopWindowAndEnableInput;
-            _stack.OnWindowOpened += DisableInputTriggers;
+            SetCoveredState(false);
         }
     }
 
@@ -71,6 +59,34 @@
         }
     }
 
+    private void SetCoveredState(bool isCovered)
+    {
+        // A covered window loses its shortcuts and waits for a close; an uncovered one gets them
+        // back and waits for the next open.
+        foreach (UIButtonInputTrigger trigger in _inputTriggersToDisableWhenNotTopWindow)
+        {
+            if (isCovered)
+            {
+                trigger.Disable();
+            }
+            else
+            {
+                trigger.Enable();
+            }
+        }
+
+        if (isCovered)
+        {
+            _stack.OnWindowOpened -= DisableInputTriggers;
+            _stack.OnWindowClosed += CheckIfTopWindowAndEnableInput;
+        }
+        else
+        {
+            _stack.OnWindowClosed -= CheckIfTopWindowAndEnableInput;
+            _stack.OnWindowOpened += DisableInputTriggers;
+        }
+    }
+
     private void OnDestroy()
     {
         _stack.OnWindowClosed -= CheckIfTopWindowAndEnableInput;
